Dashboard buttons cannot be themed by state: the pressed background always uses an alpha of 0.5, and the border is always black when enabled and gray when disabled. The pressed color also goes stale, because nothing announces it when the background changes, and reading it before a background is set fails. Let pages set PressedOpacity, EnabledBorderStroke and DisabledBorderStroke as bindable properties, with today's look as the default. The pressed color should follow its inputs and simply be empty without a background. A new stroke for the current state should show immediately, without toggling the button.

The button has two pieces of state-dependent color, and both are fixed in code. BackgroundColorPressedValue takes the current background and calls WithAlpha(.5F) on it, and the ButtonEnabled callback assigns either MauiEColors.Black or MauiEColors.Gray to BorderStroke. A page that wants a fainter pressed look, or a border that suits a dark theme, has no input for either.

A page can assign BorderStroke directly, but that does not last. The next time ButtonEnabled changes, the callback overwrites the assignment with black or gray. So BorderStroke is really the result of the state logic, and what is missing is a way to supply the two colors that logic chooses between.

The pressed color has a second problem, which its own comment admits: it is a plain computed property and raises no change notification when BackgroundColorValue changes. Anything bound to it reads it once and then keeps that answer. If the background goes from blue to green at runtime, a binding to the pressed color still holds the half-transparent blue until something else forces a new read.

There is also a failure tucked into the same expression. BackgroundColorValueProperty is created without a default value, so for a Color it starts out as null, and the getter calls WithAlpha directly on what GetValue returns. Reading the pressed color before a background arrives therefore throws a null reference exception. This matters more once I announce changes, because a background that is cleared back to null would prompt every listener to read the property at exactly the wrong moment.

For the pressed side I add PressedOpacity as a float, since WithAlpha is already given a float, with .5F as its default. I keep BackgroundColorPressedValue computed on read and have both BackgroundColorValueProperty and PressedOpacityProperty share one callback that calls OnPropertyChanged with the pressed property's name. Both inputs lead to the same consequence, so one handler is enough.

The alternative is to make the pressed color a read-only bindable property that holds a stored value. That gives notification for free, but it introduces a second copy that must be refreshed in every place an input changes, plus a property key to look after. With only two inputs and a trivial computation, deriving the value and announcing it is smaller, and it cannot drift from its sources.

For the border I add EnabledBorderStroke and DisabledBorderStroke, defaulting to MauiEColors.Black and MauiEColors.Gray. The ButtonEnabled callback keeps its shape and simply picks between these two properties instead of the constants. BorderStroke keeps its gray default, which still agrees with the default disabled stroke, so a button that sets none of the new properties gets the same border as today.

Reading the two strokes only when ButtonEnabled changes would leave a gap. A button that starts disabled and is given a red disabled stroke would stay gray, because ButtonEnabled never changes and its callback never runs. So each stroke property has a callback of its own that writes the new color into BorderStroke when it belongs to the state the button is in.

The condition on the current state is deliberate. If a disabled button receives a new EnabledBorderStroke, nothing visible should happen, and rewriting BorderStroke anyway would wipe out a color a page may have assigned directly. The new value just waits in its property until the button becomes enabled. It also means the order in which a page sets ButtonEnabled and the strokes does not matter: whichever comes last leaves the border with the right color.

Take a background of red with alpha 0.8. Under the present lines the pressed color is red with alpha 0.5, and it stays fixed at 0.5 whatever the page would like. Under the new lines the same button still gives alpha 0.5, because the opacity is set rather than multiplied; with PressedOpacity at 0.3 it gives red at alpha 0.3, and listeners are told to read it again. With no background at all, the present getter throws and the new one returns null.

For the border, take a disabled button on which DisabledBorderStroke becomes red and EnabledBorderStroke becomes green. BorderStroke turns red as soon as the first is set and is untouched by the second. Setting ButtonEnabled to true then makes it green, and setting it back to false makes it red. In the present code the same toggling can only give black and then gray.

Returning null for a missing background seems the honest choice to me. Substituting a transparent color would make an unset background look like a deliberate one, while null mirrors what BackgroundColorValue itself holds in that situation. I mark the return type as Color? so the possibility is stated, much as other members here do with nullable types. Color is a reference type, so existing readers still compile; code that assigns the result to a non-nullable variable may get a nullable warning, and that is the only cost I expect.

The new properties use two-way binding so that the opening comment, which promises that default for every property, stays true. That comment and the ones on BorderStrokeProperty and the pressed color do need rewording, because they describe fixed colors, a border recolored only by ButtonEnabled, and a missing notification. Whether the view's own markup binds to the pressed color or reads it some other way still has to be checked; a binding picks up the announcements, while a value copied once would not.

Tests should pin the defaults first: alpha 0.5 when pressed, black when enabled, gray when disabled. After that, they should check that a change to the background or to PressedOpacity raises a property change for BackgroundColorPressedValue, and that the pressed color is null without a background. For the border, I want one case where the current state's stroke is replaced and BorderStroke follows at once, and one where the other state's stroke is replaced and a directly assigned BorderStroke survives until the next toggle.

@@ -2,9 +2,10 @@
  * Packages a dashboard button whose caption, two corner label texts, command and colors arrive as
  * bindable properties. The view built by InitializeComponent reads these properties. Every
  * property defaults to two-way binding, so a value changed inside the view flows back to the bound
- * source. Toggling ButtonEnabled runs a change callback that switches the border stroke between
- * black and gray. The pressed background is not stored; it is derived from the current background
- * color on each read.
+ * source. The border stroke follows ButtonEnabled, taking EnabledBorderStroke or
+ * DisabledBorderStroke, which default to black and gray. The pressed background is not stored; it
+ * is derived from the current background color and PressedOpacity on each read, and a change to
+ * either of them is announced as a change of the pressed background too.
  */
 using TormeVan.Common;
 
@@ -46,12 +47,47 @@
         BindableProperty.Create(nameof(BackgroundColorValue), 
             typeof(Color), 
             typeof(TopBottomLeftLabelButton),
-            defaultBindingMode: BindingMode.TwoWay);
-
-    /// <summary>
-    /// Gray matches the stroke the callback below picks for a disabled button. The callback runs
-    /// only when ButtonEnabled actually changes, so the border stays gray until ButtonEnabled first
-    /// becomes true.
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnPressedBackgroundSourceChanged);
+
+    /// <summary>
+    /// The alpha, from 0 to 1, that the background color takes in BackgroundColorPressedValue.
+    /// </summary>
+    public static readonly BindableProperty PressedOpacityProperty =
+        BindableProperty.Create(nameof(PressedOpacity),
+            typeof(float),
+            typeof(TopBottomLeftLabelButton),
+            .5F,
+            BindingMode.TwoWay,
+            propertyChanged: OnPressedBackgroundSourceChanged);
+
+    /// <summary>
+    /// The stroke the border takes while ButtonEnabled is true. Changing it recolors the border at
+    /// once only if the button is enabled at that moment.
+    /// </summary>
+    public static readonly BindableProperty EnabledBorderStrokeProperty =
+        BindableProperty.Create(nameof(EnabledBorderStroke),
+            typeof(Color),
+            typeof(TopBottomLeftLabelButton),
+            MauiEColors.Black,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, newValue) => OnStateStrokeChanged(bindable, true, newValue));
+
+    /// <summary>
+    /// The counterpart of EnabledBorderStroke for the time ButtonEnabled is false.
+    /// </summary>
+    public static readonly BindableProperty DisabledBorderStrokeProperty =
+        BindableProperty.Create(nameof(DisabledBorderStroke),
+            typeof(Color),
+            typeof(TopBottomLeftLabelButton),
+            MauiEColors.Gray,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, newValue) => OnStateStrokeChanged(bindable, false, newValue));
+
+    /// <summary>
+    /// Gray matches the default of DisabledBorderStroke. The callbacks write this value when
+    /// ButtonEnabled changes or when the stroke of the current state changes, so without a direct
+    /// assignment the border stays gray until then.
     /// </summary>
     public static readonly BindableProperty BorderStrokeProperty =
         BindableProperty.Create(nameof(BorderStroke), 
@@ -85,9 +121,11 @@
                 var isEnabled = (bool)newValue;
 
                 // This goes through BorderStroke's setter, and so through SetValue, so anything
-                // bound to BorderStroke sees the update. For example, true gives Black and false
-                // gives Gray.
-                topLeftTextButton.BorderStroke = isEnabled ? MauiEColors.Black : MauiEColors.Gray;
+                // bound to BorderStroke sees the update. For example, with the default strokes true
+                // gives Black and false gives Gray.
+                topLeftTextButton.BorderStroke = isEnabled
+                    ? topLeftTextButton.EnabledBorderStroke
+                    : topLeftTextButton.DisabledBorderStroke;
             });
 
     
@@ -126,18 +164,38 @@
         set => SetValue(BackgroundColorValueProperty, value);
     }
 
-    /// <summary>
-    /// Recomputed from the current background on each read, with the alpha set to 0.5 rather than
-    /// halved, so an alpha of 0.8 also becomes 0.5. As a plain property it raises no change
-    /// notification when BackgroundColorValue changes.
-    /// </summary>
-    public Color BackgroundColorPressedValue => ((Color)GetValue(BackgroundColorValueProperty)).WithAlpha(.5F);
+    public float PressedOpacity
+    {
+        get => (float)GetValue(PressedOpacityProperty);
+        set => SetValue(PressedOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Recomputed from the current background on each read, with the alpha set to PressedOpacity
+    /// rather than scaled by it, so at the default of 0.5 an alpha of 0.8 also becomes 0.5. Changes
+    /// to BackgroundColorValue and PressedOpacity raise a change notification for this property.
+    /// It is null as long as no background is set.
+    /// </summary>
+    public Color? BackgroundColorPressedValue =>
+        ((Color?)GetValue(BackgroundColorValueProperty))?.WithAlpha(PressedOpacity);
     
     public Color BorderStroke
     {
         get => (Color)GetValue(BorderStrokeProperty);
         set => SetValue(BorderStrokeProperty, value);
     }
+
+    public Color EnabledBorderStroke
+    {
+        get => (Color)GetValue(EnabledBorderStrokeProperty);
+        set => SetValue(EnabledBorderStrokeProperty, value);
+    }
+
+    public Color DisabledBorderStroke
+    {
+        get => (Color)GetValue(DisabledBorderStrokeProperty);
+        set => SetValue(DisabledBorderStrokeProperty, value);
+    }
     
     /// <summary>
     /// The shown code reacts to this value only by recoloring the border through the callback
@@ -148,4 +206,28 @@
         get => (bool)GetValue(ButtonEnabledProperty);
         set => SetValue(ButtonEnabledProperty, value);
     }
+
+    // BackgroundColorPressedValue has no storage of its own, so bindings to it are told to read it
+    // again whenever one of the values it is computed from changes.
+    private static void OnPressedBackgroundSourceChanged(BindableObject bindable, object value, object newValue)
+    {
+        if (bindable is not TopBottomLeftLabelButton button)
+        {
+            return;
+        }
+
+        button.OnPropertyChanged(nameof(BackgroundColorPressedValue));
+    }
+
+    // A stroke for the state the button is not in leaves BorderStroke alone; the ButtonEnabled
+    // callback picks it up on the next toggle.
+    private static void OnStateStrokeChanged(BindableObject bindable, bool isForEnabled, object newValue)
+    {
+        if (bindable is not TopBottomLeftLabelButton button || button.ButtonEnabled != isForEnabled)
+        {
+            return;
+        }
+
+        button.BorderStroke = (Color)newValue;
+    }
 }
